When a speaker output channel is given a value it cannot hold, the value is changed or dropped without a word. A channel number above 16 or an ID above 4294967040 is stored as the ceiling, and a null or overlong RmrLabel or RmrType leaves the old text in place. Someone chasing a wrong channel in the field has nothing to go on. We want a warning in the standard .NET trace output for each such case, naming the property, what was asked for and what is kept. Stored values and exceptions must stay as they are.

The setters of this class are forgiving by design. A channel number above 16 is pulled down to 16, an ID above 4294967040 is pulled down to that ceiling, and a text that fails its validity check is not assigned at all. Each of these is a reasonable way to protect the record, but in all four cases the caller gets no sign that what it asked for is not what the object now holds.

That silence is the real cost. If a channel number of 20 arrives from a bad configuration, the object holds 16, which is a perfectly legal number. Anything that reads the property later sees a plausible value, and the fact that 20 was ever requested is lost at the moment of clamping. The setter is the only place where the requested and the stored value are both at hand, so the diagnostic belongs there.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but callers that today end up with a clamped value would start to fail, and the existing comments describe clamping as intended behaviour. I also considered warning from the validators, but for the two numbers the clamp comes before any check, so a validator called after it would be handed 16 and never know about 20. For the texts a validator would only see the candidate, not the property's current content.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed in, it works with whatever listeners the host has configured, and it leaves the constructors alone. That matters because CTIMP013Bma360_Speaker creates this object both with the parameterless constructor and with the copying one. The calls are conditional on the TRACE symbol; ordinary project settings define it, but it is still worth checking that this project's release build does.

Two small private helpers carry the wording, one for clamped numbers and one for rejected texts, so the four setters stay short and their messages stay uniform. Both number setters can share a helper taking uint, since a byte converts implicitly and the ID ceiling already fits that type. Each message starts with the class and property name, which makes it easy to filter for.

Take the channel number first, with 5 stored and 20 assigned. Under the present lines the value differs from the stored one, exceeds 16 and becomes 16, and nothing is reported. Under the new lines the outcome is the same 16, but a warning says that 20 was requested, that it is above the maximum and that 16 is used. Assigning 16 itself produces no warning, because the condition is strictly greater than 16. An ID of 4294967295 behaves alike: it still becomes 4294967040, now with both numbers in the trace.

Now take a label of 300 characters while the stored one is "Left". Today the check fails, the assignment is skipped and the label remains "Left". With the change it still remains "Left", and the warning says that a text of 300 characters is too long and that the current text of 4 characters is kept. A null gets its own wording, since asking for the length of null would itself throw. I report lengths and not the texts, because an overlong string would only flood the trace and the length is what explains the rejection.

The messages also carry the current ID, so that records can be told apart. This has a limit I accept: the ID is whatever is stored at that moment. When the ID setter itself clamps, the message shows the ID from before the assignment, and if a caller fills in the channel number before the ID, it shows the earlier one. I therefore word it as the current ID and note this on the helper, so that nobody reads it as the ID being assigned.

Repetition deserves a thought as well. Assigning 20 twice warns twice, because the second 20 is compared with the stored 16 and differs again. I leave it that way: each call really is a separate bad request, and suppressing repeats would need extra state in the object. The warnings also do not depend on _SendNotification. That flag governs change events, and a caller that mutes those is probably loading data in bulk, which is exactly when a bad value is worth hearing about.

A test should attach a listener to Trace.Listeners and pin down both halves of the behaviour. Assigning 20 must leave 16 and give one warning containing both numbers, while 16 must give none; 4294967295 and 4294967040 are the matching pair for the ID. For RmrLabel and RmrType, null and 256 characters must each keep the old text and warn, and 255 characters must be stored quietly. The comments beside each check now mention the warning too, so that they describe everything the branch does.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -83,10 +84,12 @@
 			if (value != _TIMP013Bma360_SpeakerOUTPUT_CHANNEL.TIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER)
 			{
 				var newTIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = value;
-				// Assigning 20 stores 16, while any value from 0 to 16 is stored as given.
+				// Assigning 20 stores 16 and traces a warning, while any value from 0 to 16 is
+				// stored as given.
 				if (newTIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER > 16)
 				{
 					newTIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = 16;
+					TraceClampedValue(nameof (TIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER), value, newTIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
 				}
 				if (newTIMP013Bma360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER < 0)
 				{
@@ -117,10 +120,11 @@
 			{
 				var newID = value;
 				// IDs above 4294967040 are clamped down to that ceiling before validation, so
-				// every larger uint is stored as 4294967040.
+				// every larger uint is stored as 4294967040 and traced as a warning.
 				if (newID > 4294967040)
 				{
 					newID = 4294967040;
+					TraceClampedValue(nameof (ID), value, newID);
 				}
 				if (newID < 0)
 				{
@@ -149,10 +153,15 @@
 			{
 				var newRmrLabel = value;
 				// A null string or one longer than 255 characters fails the check and leaves the
-				// stored label unchanged, though PropertyChanged still fires below.
+				// stored label unchanged, though PropertyChanged still fires below. The rejection
+				// is traced as a warning.
 				if (IsValidRmrLabel(newRmrLabel))
 				{
 					_TIMP013Bma360_SpeakerOUTPUT_CHANNEL.RmrLabel = newRmrLabel;
+				}
+				else
+				{
+					TraceRejectedText(nameof (RmrLabel), newRmrLabel, _TIMP013Bma360_SpeakerOUTPUT_CHANNEL.RmrLabel);
 				}
 			}
 			if (_SendNotification)
@@ -173,10 +182,14 @@
 			{
 				var newRmrType = value;
 				// The same rule as RmrLabel applies: null or over 255 characters keeps the old
-				// type string.
+				// type string and traces a warning.
 				if (IsValidRmrType(newRmrType))
 				{
 					_TIMP013Bma360_SpeakerOUTPUT_CHANNEL.RmrType = newRmrType;
+				}
+				else
+				{
+					TraceRejectedText(nameof (RmrType), newRmrType, _TIMP013Bma360_SpeakerOUTPUT_CHANNEL.RmrType);
 				}
 			}
 			if (_SendNotification)
@@ -445,6 +458,37 @@
 
 
 
+	/// <summary>
+	/// Traces a warning that a number above its maximum was replaced. The ID in the message is the
+	/// one stored at that moment, so it can predate an ID that is still being assigned.
+	/// </summary>
+	private void TraceClampedValue(string propertyName, uint requested, uint clamped)
+	{
+		Trace.TraceWarning("{0}.{1}: requested value {2} is above the maximum, using {3} (current ID {4})",
+			nameof (CTIMP013Bma360_SpeakerOUTPUT_CHANNEL),
+			propertyName,
+			requested,
+			clamped,
+			_TIMP013Bma360_SpeakerOUTPUT_CHANNEL.ID);
+	}
+
+	/// <summary>
+	/// Traces a warning that a null or overlong string was not stored. Only lengths are written,
+	/// never the strings themselves.
+	/// </summary>
+	private void TraceRejectedText(string propertyName, string? requested, string current)
+	{
+		string reason = requested == null
+			? "null is not allowed"
+			: string.Format("text of {0} characters is too long", requested.Length);
+		Trace.TraceWarning("{0}.{1}: {2}, keeping the current text of {3} characters (current ID {4})",
+			nameof (CTIMP013Bma360_SpeakerOUTPUT_CHANNEL),
+			propertyName,
+			reason,
+			current.Length,
+			_TIMP013Bma360_SpeakerOUTPUT_CHANNEL.ID);
+	}
+
 	public virtual event PropertyChangedEventHandler? PropertyChanged;
 	/// <summary>
 	/// Fires only when a handler is attached and notifications are on; the setters also check
